Choosing the delete action for a database on the local server drops it immediately. A slip in the action menu is enough to lose the data. Before anything is deleted, the user should have to type that database's name. A wrong name should lead to being asked again, and backing out should leave the database alone. Entries without a name must stay deletable as they are today.

When the selected key is 2, the callback goes straight to `modelBu.fnSilDb(birBag)`. The only message on that path, `yerliServer_dbOkDeleted`, comes after a result that needs no halting, so the user first hears about the deletion once it has happened. Nothing between the choice and the call lets them reconsider. Picking one wrong row in a short menu is an easy mistake, and a dropped database is probably not recoverable from this window.

I want a check that cannot be passed by the same careless click that caused the problem. A second one-row menu would only ask for another click in roughly the same spot. Typing the name also makes the user look at which database is about to go. The window already depends on the platform's `fn_PromptInput`, which takes a label and hands back a string, so no new dialog is needed. For the label I can join the existing `yerliServer_db_delete` text with the database name through `Anx_CLN`, which avoids a new translation entry. The prompt then says both what will happen and to which database.

The comparison needs some care. I trim both sides, because a stray space in the answer says nothing about intent and a stored name might carry one itself. Beyond that I compare ordinally, since two names that differ only in case may be different databases. For a database called `orders`, choosing delete today calls `fnSilDb` at once. With the check, `orders` or `orders ` followed by confirmation reaches that call, while `Orders` or `order` brings the same prompt back. Asking again is kinder than silently giving up after a typo, which could look as if the deletion had gone through.

The loop must always have a way out. A null answer is the natural sign of a cancelled prompt, but I also treat a blank answer as backing out. A blank can never match a real name, and this keeps the user from being trapped if some platform returns an empty string on cancel. The opposite case is an entry whose own name is null or blank: there is nothing to type back, so a check would make it impossible to delete. For those I let the deletion proceed directly, which is what happens now.

The check belongs in the window and not in the view model, because it is a conversation with the user and `fnSilDb` should keep doing just the deletion. Declining returns from the callback before the model is called, so no success message appears either. The helper returns `Task<bool>`, which calls for the `System.Threading.Tasks` import. A test with a stubbed prompt should pin down that a null or blank answer never reaches `fnSilDb`, that a wrong answer followed by the right one reaches it once, and that a nameless entry is deleted with no prompt at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Obnero.Ortak;
 using cyrivio;
 using YerliServer;
@@ -50,6 +51,29 @@
         }
 
         
+        /// <summary>
+        /// Asks the user to type the name of the database that is about to be deleted. Returns true
+        /// when the deletion may go on, and false when the user backs out.
+        /// </summary>
+        private static async Task<bool> fnOnayla_SilDb(string dbAdi)
+        {
+            // An entry without a name has nothing to type back, so it stays deletable without a prompt.
+            if (string.IsNullOrWhiteSpace(dbAdi))
+                return true;
+            string label = Dil.klYazi.Anx_CLN(Dil.klYazi.ToYazi(enYazilar.yerliServer_db_delete)) + dbAdi;
+            while (true)
+            {
+                string yazilan = await OrtElz.OnZalsafenPlatform.fn_PromptInput(label);
+                // A cancelled or blank answer means that the database is kept.
+                if (string.IsNullOrWhiteSpace(yazilan))
+                    return false;
+                // Surrounding spaces are ignored, but upper and lower case must match. Any other
+                // name brings the prompt back.
+                if (string.Equals(yazilan.Trim(), dbAdi.Trim(), StringComparison.Ordinal))
+                    return true;
+            }
+        }
+
         async void TiklandiTekBagIslemleri(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
             var birBag = OrtElz.FromTag<BagVirtual>(sender);
@@ -109,6 +133,8 @@
                 }
                 else if (gzl.Key == 2)
                 {
+                    if (!await fnOnayla_SilDb(birBag.dbAdi))
+                        return;
                     var jogap = await modelBu.fnSilDb(birBag);
                     if (!await UzantilarOrtak.isHaltProcessingNeeded(jogap))
                     {
